The company, AP, hot stocks and UClick money news parsers each carry their own full copy of the same reply walk: optional start marker, category header, fixed-width entries, bounds checks. A change in the feed layout, or a slip in one skipped field, has to be found and corrected four times, and nothing keeps the copies in step. The layout should be described and read in one place, while each feed keeps its own target list, number of categories and summary setting. Stories, their order and the handling of short replies must stay exactly as they are.

The four money news parsers all do one job with four copies of the code. Each looks at the first field for "start", steps over it if it is there, then reads a category header of three fields and a run of seven-field entries into NewsItem objects. I compare the copies line by line, and the walk is the same in every one. What really differs is small: the AP parser reads two blocks where the others read one, hot stocks sets Summary to false where the others set it to true, and each puts the finished story somewhere else.

The cost of this lies in how positional the format is. An entry is a skipped lead, Title, Story, Number, an image flag, a video flag and Timestamp, and the bounds check depends on the number seven matching the reads that follow it. If the feed gains a field, both the reads and the constant have to move together in four methods. Missing one copy would not fail to compile; it would quietly shift every later field in that feed only, which is hard to notice from the outside.

So I want the layout in one place and the differences at the call sites. A small internal static class, SupercallNewsBlocks, holds the two widths as named constants and a ReadStories method that takes the split fields, the starting index, the number of blocks and the Summary value. The classes then say only what is specific to them: how many blocks, which Summary value and where the stories go.

A common base class for the four is the other obvious route. I decide against it because the classes share parsing and not much else that needs inheriting, and a base class would also drag the delimiter, product id and request parts into the discussion. The classes are public, and MoneySettings creates the AP, UClick and hot stocks ones with parameterless constructors; a helper leaves their declarations and constructors alone.

The next question is how the reader hands stories back. Returning a filled list is simplest, but it changes the timing: today each story reaches its target as soon as it is parsed. If converting the second block's count were to throw, the AP list would today already hold the first block's stories, whereas with a list built first it would hold none. I have not checked what Utility.ParseInteger does with text that is not a number, so I prefer not to depend on it.

An iterator avoids that question. ReadStories yields each story as it is read, and the foreach body adds it before the next one is parsed, so parsing and storing interleave just as they do now. It also keeps the target out of the helper's signature. The company parser needs this most, since it passes each story to AddCompanyNewsStory with its Symbol and then adds the same object to Stories; two plain statements in the loop body cover that in the present order.

Being lazy, the iterator looks for the start marker only when the foreach begins, not when the method is called. That is harmless here. The check only reads the array, and the clearing of each list and the DateLastUpdated assignment in the AP and UClick parsers still run before the loop. A reply with no complete block therefore still leaves the list empty, and in those two the date still advances.

A normal reply shows the equivalence. Take the AP parser and the eleven fields start, BUSINESS, 1, x, lead, T, S, 7, Yes, an empty field and 9:30. Today index moves to 1, the header takes fields 1 to 3, and the entry check is 4 + 7 against a length of 11, which passes. The story gets Category BUSINESS, Title T, Story S, Number 7, HasImage 'Y', the default HasVideo and Timestamp 9:30. The second block then needs 11 + 3 fields, and the loop stops. Under the new code the same comparisons are made with HeaderFields and EntryFields, and the one story yielded has the same values.

The truncated reply needs more care. Suppose the count in that reply is 2 and only four fields of the second entry arrive, giving fifteen fields. Today the entry check is 11 + 7 against 15, so the inner loop breaks, but the outer loop goes on: 11 + 3 fits, and the leftovers are read as a header. That leaves index at 14, where no entry can fit, so no further story appears. The result is one story.

It is tempting to end the whole iteration at the first short entry, because nothing useful can follow. I keep the inner break instead. It gives the same single story for this input, and it keeps the leftover text going through the same integer conversion as today. If somebody later wants to stop earlier, that becomes a deliberate decision in one place. A missing header does end the iteration outright, which matches the present break out of the outer loop.

Inside an entry I split the field reads into a ReadStory method. ReadStories then advances by EntryFields after each story rather than relying on the reads to leave the index in the right place. That makes the width the single authority for where the next entry starts, and the bounds check uses the same constant. The image and video flags keep their guard on empty text, so an empty field still leaves whatever default NewsItem has, and "Yes" still becomes 'Y'.

The old locals go away at the call sites: the block counter, loopCount and value have no purpose once the walk moves. The index variable stays and is passed as the starting position, which the reader takes by value, since an iterator cannot have a ref parameter. None of the four parsers needs the final position after its loop.

I leave the matching of new stories against old ones in the AP and UClick parsers where it is. It follows the reading step, works on the finished list through CopyOnEqual, and is not part of the reply layout. Pulling it into the same helper would mix two concerns. The comments explaining field positions do move, though, with the code they describe, while the remarks on Summary for hot stocks and on the shared NewsItem object for company news stay beside their own loops.

A test should pin down the layout through the public ProcessResponse methods. Useful cases are a reply with and without the start marker, two AP blocks whose stories keep their own Category and order, the fifteen-field truncated reply giving exactly one story, and empty flag fields. It should also assert that hot stocks yields Summary false while the other three yield true, since that value now travels as an argument and is the easiest thing to get wrong at a call site.

@@ -8,7 +8,8 @@
  * when the first field contains "error"; otherwise it walks the fields with a running index, skips
  * fixed positions and copies the rest into ShowbizSettings, MoneySettings or the class's own
  * objects. Before each fixed-width record a bounds check ensures enough fields remain, so a short
- * reply ends the record loop instead of reading past the end.
+ * reply ends the record loop instead of reading past the end. The four money news classes share
+ * one reply layout, which is read in SupercallNewsBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,81 @@
     }
 
     /// <summary>
+    /// Reads the reply layout shared by the money news feeds: an optional "start" field followed by
+    /// category blocks. Each feed class keeps its own request and target list and only states how
+    /// many blocks it expects and which Summary value its stories get.
+    /// </summary>
+    internal static class SupercallNewsBlocks
+    {
+        /// <summary>
+        /// Width of a block header: a category name, an entry count and one field that is not used.
+        /// </summary>
+        private const int HeaderFields = 3;
+
+        /// <summary>
+        /// Width of an entry: a skipped lead, Title, Story, Number, an image flag, a video flag and
+        /// Timestamp. ReadStory must read exactly these fields.
+        /// </summary>
+        private const int EntryFields = 7;
+
+        /// <summary>
+        /// Yields the stories of up to blockCount blocks in feed order. Stories are parsed while
+        /// the caller enumerates, so each one can be stored before the next is read.
+        /// </summary>
+        public static IEnumerable<NewsItem> ReadStories(String[] dataArray, Int32 index, int blockCount, bool summary)
+        {
+            // The "start" marker is optional and checked only in the first field; if it is absent,
+            // the first block begins right there.
+            if (dataArray[index].IndexOf("start") >= 0)
+                index++;
+
+            // Blocks are read back to back. Starting at field 1 after "start", a block with count
+            // 3 uses fields 1 to 3 for its header and 4 to 24 for its entries, so the second block
+            // begins at field 25.
+            for (int i = 0; i < blockCount; i++)
+            {
+                // If no complete header remains, the remaining blocks are skipped.
+                if (index + HeaderFields > dataArray.Length) yield break;
+                string category = dataArray[index++];
+                int nbEntries = Utility.ParseInteger(dataArray[index++]);
+                index++;
+                for (int j = 0; j < nbEntries; j++)
+                {
+                    // A truncated entry is dropped instead of partially read.
+                    if (index + EntryFields > dataArray.Length) break;
+                    yield return ReadStory(dataArray, index, category, summary);
+                    index += EntryFields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one story from the entry starting at index. The caller has already checked that
+        /// the whole entry is present.
+        /// </summary>
+        private static NewsItem ReadStory(String[] dataArray, Int32 index, string category, bool summary)
+        {
+            NewsItem o = new NewsItem();
+            index++;
+            o.Category = category;
+            o.Title = dataArray[index++];
+            o.Story = dataArray[index++];
+            o.Number = dataArray[index++];
+            o.Summary = summary;
+            // HasImage and HasVideo keep only the first character of their field, so "Y" and "Yes"
+            // both give 'Y'; an empty field leaves the NewsItem default.
+            string value = dataArray[index++];
+            if (value.Length > 0)
+                o.HasImage = value[0];
+            value = dataArray[index++];
+            if (value.Length > 0)
+                o.HasVideo = value[0];
+            o.Timestamp = dataArray[index];
+            return o;
+        }
+    }
+
+    /// <summary>
     /// Fetches news for the one symbol given to the constructor. Unlike the other money classes, it
     /// sends four parts and keeps its results in its own Stories list as well as passing each to
     /// MoneySettings.Instance.AddCompanyNewsStory.
@@ -561,51 +637,16 @@
                 Utility.HandleInvalidLogin(dataArray[0], psBase);
                 return false;
             }
-            int i = 0;
-            int loopCount = 1;
-            // Here the "start" marker is optional and checked only in the first field; if it is
-            // absent, parsing begins at field 0.
-            string value = dataArray[index];
-            if (value.IndexOf("start") >= 0)
-                index++;
-
             // Stories is cleared before any block is read, so a reply without a complete block
             // leaves it empty.
             Stories.Clear();
 
-            // A loopCount of 1 reads one category block. Its header is a category name, an entry
-            // count and one more field that is read and not used.
-            for (; i < loopCount; i++)
-            {
-                if (index + 3 > dataArray.Length) break;
-                string category = dataArray[index++];
-                int nbEntries = Utility.ParseInteger(dataArray[index++]); ;
-                value = dataArray[index++];
-                for (int j = 0; j < nbEntries; j++)
-                {
-                    // Each entry is 7 fields: a skipped lead, Title, Story, Number, an image flag,
-                    // a video flag and Timestamp.
-                    if (index + 7 > dataArray.Length) break;
-                    NewsItem o = new NewsItem();
-                    index++;
-                    o.Category = category;
-                    o.Title = dataArray[index++];
-                    o.Story = dataArray[index++];
-                    o.Number = dataArray[index++];
-                    o.Summary = true;
-                    value = dataArray[index++];
-                    // HasImage and HasVideo keep only the first character of their field, so "Y"
-                    // and "Yes" both give 'Y'; an empty field leaves the NewsItem default.
-                    if (value.Length > 0)
-                        o.HasImage = value[0];
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasVideo = value[0];
-                    o.Timestamp = dataArray[index++];
-                    // The same NewsItem object goes into both MoneySettings and Stories.
-                    MoneySettings.Instance.AddCompanyNewsStory(Symbol, o);
-                    Stories.Add(o);
-                }
+            // One category block is read. The same NewsItem object goes into both MoneySettings
+            // and Stories.
+            foreach (NewsItem o in SupercallNewsBlocks.ReadStories(dataArray, index, 1, true))
+            {
+                MoneySettings.Instance.AddCompanyNewsStory(Symbol, o);
+                Stories.Add(o);
             }
             return true;
         }
@@ -694,45 +735,12 @@
                 storiesToDelete.Add(MoneySettings.Instance.ProxyAP.Stories[i]);
 
             MoneySettings.Instance.ProxyAP.Stories.Clear();
-            int l = 0;
-            // Blocks are read back to back. Starting at field 1 after "start", a block with count
-            // 3 uses fields 1 to 3 for its header and 4 to 24 for its entries, so the second block
-            // begins at field 25. Stories from both blocks go into one list, each with its own
-            // Category.
-            int loopCount = 2;
-            string value = dataArray[index];
-            if (value.IndexOf("start") >= 0)
-                index++;
 
             MoneySettings.Instance.DateLastUpdated = DateTime.Now;
-            for (; l < loopCount; l++)
-            {
-                // A block header needs three fields. If fewer remain, the remaining blocks are
-                // skipped and the method still returns true.
-                if (index + 3 > dataArray.Length) break;
-                string category = dataArray[index++];
-                int nbEntries = Utility.ParseInteger(dataArray[index++]); ;
-                value = dataArray[index++];
-                for (int j = 0; j < nbEntries; j++)
-                {
-                    if (index + 7 > dataArray.Length) break;
-                    NewsItem o = new NewsItem();
-                    index++;
-                    o.Category = category;
-                    o.Title = dataArray[index++];
-                    o.Story = dataArray[index++];
-                    o.Number = dataArray[index++];
-                    o.Summary = true;
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasImage = value[0];
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasVideo = value[0];
-                    o.Timestamp = dataArray[index++];
-                    MoneySettings.Instance.ProxyAP.Stories.Add(o);
-                }
-            }
+            // Stories from both blocks go into one list, each with its own Category. If a block is
+            // missing, the method still returns true.
+            foreach (NewsItem o in SupercallNewsBlocks.ReadStories(dataArray, index, 2, true))
+                MoneySettings.Instance.ProxyAP.Stories.Add(o);
 
             // Each new story is compared with old ones until CopyOnEqual returns true, as in the
             // Hollywood news parser.
@@ -842,40 +850,11 @@
             // Cleared right after the error check, so any reply that passes it replaces the
             // previous hot stock stories.
             MoneySettings.Instance.ProxyHotStocks.Stories.Clear();
-            int i = 0;
-            int loopCount = 1;
-            string value = dataArray[index];
-            if (value.IndexOf("start") >= 0)
-                index++;
-
-            for (; i < loopCount; i++)
-            {
-                if (index + 3 > dataArray.Length) break;
-                string category = dataArray[index++];
-                int nbEntries = Utility.ParseInteger(dataArray[index++]); ;
-                value = dataArray[index++];
-                for (int j = 0; j < nbEntries; j++)
-                {
-                    if (index + 7 > dataArray.Length) break;
-                    NewsItem o = new NewsItem();
-                    index++;
-                    o.Category = category;
-                    o.Title = dataArray[index++];
-                    o.Story = dataArray[index++];
-                    o.Number = dataArray[index++];
-                    // Stories from this feed get Summary false, whereas the AP, UClick and company
-                    // news parsers set true.
-                    o.Summary = false;
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasImage = value[0];
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasVideo = value[0];
-                    o.Timestamp = dataArray[index++];
-                    MoneySettings.Instance.ProxyHotStocks.Stories.Add(o);
-                }
-            }
+
+            // Stories from this feed get Summary false, whereas the AP, UClick and company news
+            // parsers pass true.
+            foreach (NewsItem o in SupercallNewsBlocks.ReadStories(dataArray, index, 1, false))
+                MoneySettings.Instance.ProxyHotStocks.Stories.Add(o);
             return true;
         }
 
@@ -967,41 +946,12 @@
                 storiesToDelete.Add(MoneySettings.Instance.ProxyUClick.Stories[i]);
 
             MoneySettings.Instance.ProxyUClick.Stories.Clear();
-            int l = 0;
-            int loopCount = 1;
-            string value = dataArray[index];
-            if (value.IndexOf("start") >= 0)
-                index++;
 
             // Set before the block is read, so it advances even when the reply has no complete
             // block.
             MoneySettings.Instance.DateLastUpdated = DateTime.Now;
-            for (; l < loopCount; l++)
-            {
-                if (index + 3 > dataArray.Length) break;
-                string category = dataArray[index++];
-                int nbEntries = Utility.ParseInteger(dataArray[index++]); ;
-                value = dataArray[index++];
-                for (int j = 0; j < nbEntries; j++)
-                {
-                    if (index + 7 > dataArray.Length) break;
-                    NewsItem o = new NewsItem();
-                    index++;
-                    o.Category = category;
-                    o.Title = dataArray[index++];
-                    o.Story = dataArray[index++];
-                    o.Number = dataArray[index++];
-                    o.Summary = true;
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasImage = value[0];
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasVideo = value[0];
-                    o.Timestamp = dataArray[index++];
-                    MoneySettings.Instance.ProxyUClick.Stories.Add(o);
-                }
-            }
+            foreach (NewsItem o in SupercallNewsBlocks.ReadStories(dataArray, index, 1, true))
+                MoneySettings.Instance.ProxyUClick.Stories.Add(o);
 
             // Pairs new stories with the snapshot through CopyOnEqual, stopping per story at the
             // first true result.
